The slider's Check method writes its whole enable rule twice. The two versions differ only in which door state they read, and a bare 10 decides between them. Each condition is also buried in a long qualified path to the PLC flags. Anyone changing the rule must edit both copies alike, and a slip would make sliders behave differently depending on their DoorNum. State the rule once, in terms a reader can follow, with the door fallback explained where it is decided. Enabled must come out exactly as today for every setting, and derived sliders must keep working unchanged.

Check currently branches on DoorNum < 10 and assigns Enabled in both arms. Each arm combines the same five conditions: the 回零完成 flag at ManualNum or Home false, the Manual flag at ManualNum or Man false, a door flag or Door false, EEnabled, and the user level against UserClass. The only token that differs is the index into DoorClose, which is DoorNum in the first arm and 0 in the second. The branch therefore wraps four lines in order to choose one integer.

That is the real awkwardness. A reader has to compare the arms word by word to discover that nothing else differs, and a later condition has to be typed twice. The repeated PLC.Data.PLC prefix makes the comparison harder, because it takes up more room than the names that matter. The literal 10 carries no explanation at the point where it is tested.

I want the index choice on its own and the rule in a single assignment. The choice becomes a small private property that returns DoorNum when it is below a named limit of 10, and 0 otherwise. Each flag condition becomes a private expression-bodied property with a name, so that Check reads as a list of what has to hold. EEnabled is already a plain named switch and stays in the list as it is.

Locals inside Check are the obvious alternative, but they would change evaluation. The && chain stops at the first false condition today, so when the 回零完成 condition fails, neither Manual nor DoorClose is indexed. Computing every condition into a local first would index them all, and a bad DoorNum could then throw where it currently does not. Properties are evaluated only when the chain reaches them, so both the order and the short circuit survive. For the same reason I keep the flag on the left of each || rather than testing Home, Man or Door first. An out-of-range ManualNum fails today even with Home false, and hiding that would be a change of behaviour, so it deserves a comment.

For the long prefix I prefer a type alias to a static import. A static import would bring User and the nested UserClass type into scope as bare names, right beside a property that is also called UserClass, and that is harder to read. With an alias every flag still shows that it comes from shared state. The UserClass property uses the same alias for its type and its Staff default. An alias is only another spelling of the same type, so neither the type nor the default changes for anyone who sets it.

Take a slider with DoorNum 3, Door true, Home and Man false, EEnabled true and a sufficient user level. If DoorClose[3] is false, the first arm gives Enabled false today, and the new expression picks index 3 and also gives false. Change DoorNum to 12 with DoorClose[0] true, and today the second arm gives true. The new index is 0, and the result is true again. At the boundary, 9 still reads state 9 and 10 reads state 0. A negative DoorNum counts as below the limit in both forms and is used as the index unchanged.

PLCTrackBar derives from this class, overrides Check and calls base.Check, so the method has to stay public and virtual with the same signature. The new members are private, so they cannot collide with anything a derived slider declares, and they do not join the public properties that carry designer attributes. I leave the int casts in the user comparison alone, since they express the ordering by enum value and removing them would gain little.

A test should pin down DoorNum 9 and 10 with door states 0 and 9 set to opposite values, since that is where a mistake in the index choice would show. It should also turn each of Home, Man and Door off while its flag is false and expect the slider to stay enabled. Finally, a case with the 回零完成 condition failing and an invalid DoorNum should give Enabled false without an exception, which fixes the short circuit in place.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
+using PlcState = PLC.Data.PLC;
 
 namespace PLC.Control.Control
 {
@@ -20,7 +21,7 @@
     public class MyTrackBar : TrackBar, IMyControl, ITheme, IManualNum
     {
         [Browsable(true), Description("操作用户"), Category("PLC")]
-        public PLC.Data.PLC.UserClass UserClass { get; set; } = PLC.Data.PLC.UserClass.Staff;
+        public PlcState.UserClass UserClass { get; set; } = PlcState.UserClass.Staff;
         [Browsable(true), Description("外部控制"), Category("PLC")]
         public bool EEnabled { get; set; } = true;
         /// <summary>
@@ -47,27 +48,38 @@
         [Browsable(true), Description("安全门编号"), Category("PLC")]
         public int DoorNum { get; set; }
         /// <summary>
+        /// Lowest DoorNum that falls back to door state 0.
+        /// </summary>
+        private const int DoorLimit = 10;
+        /// <summary>
+        /// Index of the door state that belongs to DoorNum, after the fallback.
+        /// </summary>
+        private int DoorIndex => DoorNum < DoorLimit ? DoorNum : 0;
+        /// <summary>
         /// Virtual so a derived slider can add conditions. A DoorNum of 10 or more reads door state
         /// 0 instead of the one at DoorNum.
         /// </summary>
         public virtual void Check()
         {
-            // Home, Man and Door each switch off their condition when false. The user level must
-            // reach UserClass by enum value.
-            if (DoorNum < 10)
-            {
-                Enabled = (PLC.Data.PLC.回零完成[ManualNum] || !Home) &&
-                      (PLC.Data.PLC.Manual[ManualNum] || !Man) &&
-                      (PLC.Data.PLC.DoorClose[DoorNum] || !Door) &&
-                      EEnabled && (int)PLC.Data.PLC.User >= (int)UserClass;
-            }
-            else
-            {
-                Enabled = (PLC.Data.PLC.回零完成[ManualNum] || !Home) &&
-                      (PLC.Data.PLC.Manual[ManualNum] || !Man) &&
-                      (PLC.Data.PLC.DoorClose[0] || !Door) &&
-                      EEnabled && (int)PLC.Data.PLC.User >= (int)UserClass;
-            }
+            // The first condition that fails ends the check, so later flags are not read.
+            Enabled = HomeReady && ManReady && DoorReady && EEnabled && UserReady;
         }
+        /// <summary>
+        /// Always true when Home is false. The flag is still read first, so a ManualNum out of
+        /// range fails either way.
+        /// </summary>
+        private bool HomeReady => PlcState.回零完成[ManualNum] || !Home;
+        /// <summary>
+        /// Always true when Man is false.
+        /// </summary>
+        private bool ManReady => PlcState.Manual[ManualNum] || !Man;
+        /// <summary>
+        /// Always true when Door is false.
+        /// </summary>
+        private bool DoorReady => PlcState.DoorClose[DoorIndex] || !Door;
+        /// <summary>
+        /// The user level must reach UserClass by enum value.
+        /// </summary>
+        private bool UserReady => (int)PlcState.User >= (int)UserClass;
     }
 }
